A book whose entry has no localization, or whose localized text is missing, throws in Start. That stops its setup halfway, so the trigger callback is never wired. The story-only null check further down cannot help, because the earlier branch has already read the text. A tip with no text also switches to image mode even when its image resource doesn't exist, which leaves an empty image showing. These entries should still set up fully: a tip uses its image only when that image loads, and everything else shows its text, or empty text, without failing.

Start chooses between text mode and image mode in two passes. The first pass checks whether the entry is a tip and whether `data.localization.text.Length == 0`. If so, it loads a sprite into `imgContent` and sets `isImgContent`. Otherwise it copies `data.localization.text` into `textContent` and clears the flag. The second pass runs only for story entries guarded by `data.localization != null`, and it writes the same text and clears the same flag again.

That second guard shows the author expects `data.localization` can be null, probably when the language loaded by `LocalizeImpl` just above has no entry for this book. The first pass never allows for that. A tip with null localization throws on `.text.Length` in the condition itself. A story entry with null localization fails the tip test, falls into the else branch and throws on `data.localization.text` there, so the program never reaches the null-checked story block. The guard protects nothing. The same happens for a tip when localization exists but its `text` is null: `.Length` dereferences it.

Throwing in Start matters more than a missing string. Everything after this block never runs: the particle module is not cached, the animation speed is not set, the image group is not deactivated, `bookIndex` stays at its serialized value, the book sprite and start color are not applied, and `playerCheckerHandler` is never assigned. Update then runs every frame on a half-initialised object, and `UpdateCamTarget` reads `playerCheckerHandler.Touch` on a null handler. One missing translation therefore breaks the book entirely, not just its text.

The second weakness is in the image branch. It assigns whatever `Resources.Load<Sprite>` returns and sets `isImgContent` to true without checking the result. If no "GameTipsImage/TipsImage_" resource exists for that scene and order, the sprite is null. The image group stays active and fades in with its particles, and a uGUI Image without a sprite typically draws a plain rectangle in its colour. The player gets a floating blank box where a tip should be. Both problems sit in the same decision, namely which content this entry actually has, so I treat them as one fix.

I resolve the localized text once, through a small private helper on the component. It returns `data.localization.text`, or an empty string when either the localization or its text is null. Start then works from that string alone. A tip whose string is empty tries its image. It enters image mode only when the load returns a sprite, and only then assigns `imgContent.sprite`. Every other case stays in text mode and writes the string into `textContent`, so a story entry without localization shows empty text in a closed book that still opens and closes with the fade.

I considered keeping the two-pass shape and only adding null checks to the first pass. That leaves a block that repeats work the else branch has already done, guarded by a condition that can no longer matter. After the fix a story entry can never reach image mode, because the image branch requires `TextContentData.Type.GameTips`. The second pass was only ever a patch over the first, so I drop it and correct the comment that described it. I also considered falling back to text mode only on a null localization and leaving the missing-image case alone. But a tip with empty text and no image would then keep producing the blank box, and the header comment should promise an image only when there is one.

I keep one existing detail deliberately. In image mode, the current code never writes `textContent.text`, so the text component keeps whatever the prefab gives it. I preserve that by writing the string only when `isImgContent` is false, instead of writing empty text in both modes. For a tip that loads its image, the visible result is unchanged. `isImgContent` is now set to false up front and raised only on a successful load, which gives it the same final value as before in every case that did not throw, except a tip whose image does not load.

Some examples with concrete values. A tip for scene "Level1", order 2, whose localization text is "" and whose resource "GameTipsImage/TipsImage_Level1_2" exists behaves as before: image mode, sprite assigned, group active. If that resource is missing, the current code enters image mode with a null sprite. The new code stays in text mode with an empty string, deactivates the image group, and fades only the (empty) text.

A tip whose `data.localization` is null currently throws a NullReferenceException on the very first condition. Under the new lines its resolved text is "", so it follows the same image-or-empty-text path as an empty translation. A story entry with null localization currently throws in the else branch. Under the new lines it shows "" and goes on through the rest of Start, including the trigger callback and the font choice.

Ordinary entries see no difference. A story entry with text "Once upon a time" and a tip with text "Press jump" both end in text mode with that string, `isImgContent` false, and the same book sprite index. Their fade and camera behaviour are untouched. The existing gameplay menu test reaches the story instance's `book` renderer after setup. It keeps getting a book that starts closed, because the book sprite assignment later in Start is unchanged and is now reached in more cases, never fewer.

The helper reads `data` directly, like the rest of Start, so it relies on the same contract the class already documents: `data` must be assigned between Instantiate and Start, which the manager does. I don't make the helper defend against `data` itself being null. That is a misuse of the component that the existing docs already rule out, unlike a missing translation, which is an ordinary content state.

A test should pin down four things. A story entry with null localization completes Start and ends with empty text and a closed book. A tip with null localization and no matching image resource ends in text mode with the image group inactive. A tip with localization text that is null rather than empty behaves the same way. A tip with empty text and an existing image still ends in image mode with that sprite on `imgContent`. A regression check that a normal story entry's text is copied unchanged keeps the common path honest.

@@ -1,6 +1,7 @@
 /*
- * Shows one in-world book holding either localized story or tip text or, for a tip with no text,
- * an image, and fades it in while the player is inside its trigger and out after they leave. The
+ * Shows one in-world book holding either localized story or tip text or, for a tip with no text
+ * whose image can be loaded, that image, and fades it in while the player is inside its trigger
+ * and out after they leave. The
  * trigger callback only restarts or reverses the fadeIn effect and raises updateFadeIn. Update
  * then drives the fade each frame, flips the book sprite between closed and open as the text alpha
  * leaves or returns to zero, and moves the camera's trace target to the text and back unless the
@@ -101,26 +102,26 @@
 
             GameResInfo.instance.LocalizeImpl();
 
-            // A tip with empty localized text is shown as an image whose resource name is built
+            // A tip without localized text is shown as an image whose resource name is built
             // from scene and order; for example, scene "Level1" with order 2 loads
-            // "GameTipsImage/TipsImage_Level1_2".
-            if (type == TextContentData.Type.GameTips && data.localization.text.Length == 0)
-            {
-                imgContent.sprite = Resources.Load<Sprite>(RES_TIPSIMAGE_PATH + data.scene + "_" + data.order);
-                isImgContent = true;
-            }
-            else
-            {
-                textContent.text = data.localization.text;
-                isImgContent = false;
-            }
-
-            // Runs after the branch above, so a story entry with localization always ends up in
-            // text mode.
-            if(type == TextContentData.Type.StoryLine && data.localization != null)
-            {
-                textContent.text = data.localization.text;
-                isImgContent = false;
+            // "GameTipsImage/TipsImage_Level1_2". Every other entry, including such a tip whose
+            // image cannot be loaded, stays in text mode, and an entry without localization shows
+            // empty text instead of failing here.
+            string localizedText = GetLocalizedText();
+            isImgContent = false;
+            if (type == TextContentData.Type.GameTips && localizedText.Length == 0)
+            {
+                Sprite tipsImage = Resources.Load<Sprite>(RES_TIPSIMAGE_PATH + data.scene + "_" + data.order);
+                if (tipsImage != null)
+                {
+                    imgContent.sprite = tipsImage;
+                    isImgContent = true;
+                }
+            }
+
+            if (!isImgContent)
+            {
+                textContent.text = localizedText;
             }
 
             imgPatricleMain = imgPatricle.main;
@@ -181,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized text of data, or an empty string when the entry has no
+        /// localization or its text is missing, so Start can pick a content mode without
+        /// dereferencing either.
+        /// </summary>
+        string GetLocalizedText()
+        {
+            if (data.localization == null || data.localization.text == null)
+                return string.Empty;
+
+            return data.localization.text;
+        }
+
         void Update()
         {
             UpdateCamTarget();
